When a user finishes the Define Fields dialog without cancelling, the tables tree is rebuilt, every branch springs open again and the selection is lost. Someone who has collapsed the branches they don't need has to do it all over after each round of defining fields, and in a large tree that also means finding their place again. A reload should leave collapsed branches collapsed and keep the selected node selected (the first, if there are several), as long as those nodes still exist. Anything new should appear expanded, and the first opening should still show the whole tree expanded.

Tables_Load does double duty. It runs when the panel first loads, and the comment above the clear says the Define Fields handler calls it again with null arguments to get a full rebuild. In both cases it clears treeTables.Nodes, rebuilds, sets imported.Expanded to true and finishes with imported.ExpandAll(). On a first load that is a sensible default. On a reload it throws away whatever the user had arranged, because nothing reads the old nodes before they go.

Take a tree in which a branch with key A has two children, the user has collapsed A, and a sibling leaf with key B is selected. After a dialog that was not cancelled, the present lines clear everything and expand from the root down, so A comes back open and nothing selects B again. With the new lines, the list holds A and the selected key is B before the clear. After ExpandAll, B is selected again and A is collapsed, so the user returns to the view they left.

The state has to be carried by key rather than by node reference, since the old nodes are gone after the clear. I expect the keys to be derived from table display names along the path from the root, which would make them stable between rebuilds as long as names and nesting do not change; that should be confirmed where the nodes are added. If a table is renamed or removed, GetNodeByKey should return null for the old key, and RestoreTreeState simply skips it. A renamed branch then shows up expanded, which is the reasonable fallback.

I record the collapsed nodes rather than the expanded ones. On the first load the tree should be empty, so the list is empty, the selected key is null, and the restore step does nothing: the full expansion stands without a flag to tell a first load from a reload. It also gives the right answer for new tables, because a branch that did not exist before cannot be in the list and so stays open. Recording expanded nodes would need a special case for both situations.

Only nodes with children are considered. A leaf has no visible collapsed state, and its Expanded value is not something the user chose. If I stored such a leaf and it then gained a child through the dialog, the new child would arrive hidden, which is the opposite of what is wanted. The walk does go into collapsed branches too, so a collapsed node inside another collapsed node keeps its own state for when the outer one is opened.

Order matters in the restore. I select first and collapse afterwards, so that the collapsed state has the last word even if selecting a node were to open its parents. The reverse risk is that collapsing a parent moves the selection off a hidden child; that depends on the tree control and is worth trying by hand. The root gets no exemption: if the user collapsed it, it stays collapsed after a reload, even though new tables are then out of sight until it is opened. Overriding that one node would be surprising. If several nodes are selected, only the first is restored.

The alternative would be to save and restore around the call in the Define Fields handler. I prefer to keep it inside Tables_Load, because that is where the clear happens and any later caller of the rebuild gets the same behaviour. The signature is unchanged, and the way the entity manager constructs the panel from its metadata manager is not affected. The file header describes the reload, so it should say what a reload now keeps.

A test should pin down four things: a first load leaves every branch expanded; a reload keeps a collapsed branch collapsed and a visible selected node selected; a reload after a collapsed or selected table has disappeared completes without an exception; and a former leaf that gains a child is shown open. A nested pair of collapsed branches is a useful extra, since it exercises the recursive walk.

@@ -2,7 +2,8 @@
  * Builds a WinForms panel that lists imported custom tables in a tree and offers a Define Fields
  * link. Tables_Load clears the tree and rebuilds it from MetadataManager.CTM.CustomTables, and Add
  * follows each table's parent relationships to nest its child tables. The link opens a
- * DefineFields dialog and reloads the tree unless the dialog was cancelled. Right-clicking a node
+ * DefineFields dialog and reloads the tree unless the dialog was cancelled. A reload keeps
+ * collapsed nodes and the selected node, as long as their keys still exist. Right-clicking a node
  * selects it and shows a "Go to..." menu, which raises a GoToNode action carrying the node's text.
  */
 using TeldaFen.Grid.Properties;
@@ -47,6 +48,12 @@
     {
       Infragistics.Win.UltraWinTree.UltraTreeNode imported = null;
 
+      // The user's view is read before the nodes are cleared. On the first load the tree is empty,
+      // so nothing is remembered and every branch ends up expanded.
+      List<string> collapsedKeys = new List<string>();
+      CollectCollapsedKeys(treeTables.Nodes, collapsedKeys);
+      string selectedKey = treeTables.SelectedNodes.Count > 0 ? treeTables.SelectedNodes[0].Key : null;
+
       // Clearing first makes each call a full rebuild, which is what the Define Fields handler
       // relies on when it calls this method with null arguments.
       treeTables.Nodes.Clear();
@@ -65,6 +72,8 @@
       imported.Expanded = true;
 
       imported.ExpandAll();
+
+      RestoreTreeState(selectedKey, collapsedKeys);
     }
 
     /// <summary>
@@ -104,6 +113,52 @@
         }
         catch (Exception)
         {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the key of every collapsed node that has children, at any depth, to the list.
+    /// </summary>
+    private void CollectCollapsedKeys(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, List<string> keys)
+    {
+      foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes)
+      {
+        // A leaf is skipped, so that children it gains in a reload are shown.
+        if (node.Nodes.Count > 0)
+        {
+          if (!node.Expanded)
+          {
+            keys.Add(node.Key);
+          }
+          CollectCollapsedKeys(node.Nodes, keys);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects and collapses the remembered nodes again. Keys that no longer exist are ignored.
+    /// </summary>
+    private void RestoreTreeState(string selectedKey, List<string> collapsedKeys)
+    {
+      Infragistics.Win.UltraWinTree.UltraTreeNode node = null;
+
+      // Selecting comes first, so that the collapsed state has the last word.
+      if (selectedKey != null)
+      {
+        node = treeTables.GetNodeByKey(selectedKey);
+        if (node != null)
+        {
+          node.Selected = true;
+        }
+      }
+
+      foreach (string key in collapsedKeys)
+      {
+        node = treeTables.GetNodeByKey(key);
+        if (node != null)
+        {
+          node.Expanded = false;
         }
       }
     }
